The settings dialog reloads languages more often than it needs to. Opening the dialog reloads the language that is already showing. Cancel always reloads the original language, even when the user never picked another one. Every reload redraws the whole UI, so these reloads are wasted work.

The dialog also chooses the language by combo box position, so it silently depends on the items staying in the same order as the language list.

Wanted: a language is loaded only when it differs from the one on screen. The choice follows the item the user actually picked. An empty selection loads nothing.

The dialog previews languages live. The constructor fills `CMB_Lang` from `_langCtrl.languages`, selects `_langCtrl.currentLanguage`, and only afterwards stores that language in `_oldLang`. The selection handler turns `CMB_Lang.SelectedIndex` into a language through `_langCtrl.Get_Lang_Data` and calls `LoadLanguage` with its name. Cancel calls `LoadLanguage(_oldLang.name)` unconditionally.

The handler is probably wired in the XAML, since its name follows the event-handler pattern. If so, setting `SelectedItem` in the constructor raises SelectionChanged straight away. Opening the dialog therefore reloads the language that is already active. Cancel then reloads it once more, even when the user never touched the combo box.

Take a dialog opened while a language named, say, "English" is current. Under the present lines, opening and cancelling costs two `LoadLanguage("English")` calls, both of which change nothing. Picking "Japanese" and then cancelling costs three: English at construction, Japanese on the pick, and English on Cancel. Each load most likely re-applies every string resource in the running UI, so the redundant ones are not free.

The fix I want rests on one piece of state: the language the dialog last put on screen. I add a field `_shownLang` and a private helper `Show_Language`. The helper compares the requested language's `name` with `_shownLang.name`. It returns early when they match; otherwise it calls `LoadLanguage` and records the new language as shown. Both the selection handler and Cancel go through it, so neither can load a language that is already showing.

The constructor records `_oldLang` and `_shownLang` before the combo box receives its items. That ordering matters: the selection event fired by setting `SelectedItem` then finds the current language already shown and returns. With that in place, the two scenarios above cost zero loads and two loads (Japanese, then English) instead of two and three. Picking Japanese and then going back to English before cancelling gives Japanese, English, and nothing on Cancel. The on-screen result in every case matches today's.

I considered a separate "initialising" flag to suppress the constructor-time event. But the name comparison already covers that case and every later one, so a flag would be a second mechanism for the same rule. I also compare by `name` rather than by reference. Cancel and `LoadLanguage` already identify languages by name, and that stays correct if `_langCtrl` ever hands out fresh `Languagedata` instances.

The second weakness is the index lookup. Its own comment warns that the combo items must stay in the order of the list they came from. `SelectedItem` is already the `Languagedata` object, because the items are the languages themselves and the constructor assigns a `Languagedata` to `SelectedItem`. So the handler now takes `CMB_Lang.SelectedItem as Languagedata` and drops the order dependency. This relies on `Languagedata` being a class, which is probably so given how it is passed around and selected.

A cleared selection gives a null item, and the handler returns without loading anything. Today a cleared selection would pass an index of -1 to `Get_Lang_Data`, and whatever that does with -1 would then be loaded. I rewrite the comment above the handler so it no longer describes the ordering requirement.

Edge cases and unchanged behaviour:
- If `currentLanguage` is null, Cancel dereferences `lang.name` inside the helper and fails exactly as `_oldLang.name` fails today, so I add no new guard.
- OK keeps whatever language is showing and still swaps in and saves the `_commVM` clone, exactly as before.
- Callers construct the dialog with a `LanguageControl` and set its owner; the constructor signature is untouched, so that keeps working.

The header comment promised that picking a language loads it and that Cancel reloads the original. I reword it to say both happen only when the language differs from the one showing.

A test should pin down four things:
- Constructing the dialog causes no `LoadLanguage` call.
- Cancelling without a pick causes none.
- Picking another language and cancelling produces exactly two calls in that order.
- Clearing the selection produces none.

@@ -1,7 +1,8 @@
 /*
  * Edits the UI language and the common settings. Picking a language loads it at once so the change
- * shows immediately; the language active when the dialog opened is kept so that Cancel can reload
- * it. Common settings are edited on a clone that OK puts in place of the stored settings and
+ * shows immediately, unless it is the language already showing; the language active when the
+ * dialog opened is kept so that Cancel can reload it when another one is showing. Common settings
+ * are edited on a clone that OK puts in place of the stored settings and
  * saves, while Cancel leaves the stored settings as they were.
  */
 using System.Windows;
@@ -24,6 +25,11 @@
         /// </summary>
         private Languagedata _oldLang;
         /// <summary>
+        /// The language the dialog last loaded for preview. Selections and Cancel compare against
+        /// it by name so that a language already showing is not loaded a second time.
+        /// </summary>
+        private Languagedata _shownLang;
+        /// <summary>
         /// A clone of the stored common settings, which replaces them only on OK.
         /// </summary>
         private CommonSettingVM _commVM;
@@ -37,11 +43,15 @@
             ViewModelButtons.Set_Button_Title(ButtonOptions.Button_Cancel, "str_cancel");
 
             // Language
+            // The original and the shown language are recorded before the combo box is filled, so
+            // the selection event raised by setting SelectedItem finds the language already shown
+            // and does not load it again.
             _langCtrl = langCtrl;
+            _oldLang = _langCtrl.currentLanguage;
+            _shownLang = _oldLang;
+
             CMB_Lang.ItemsSource = _langCtrl.languages;
-            CMB_Lang.SelectedItem = _langCtrl.currentLanguage;
-
-            _oldLang = _langCtrl.currentLanguage;
+            CMB_Lang.SelectedItem = _oldLang;
 
             // Common Setting
             _commVM = SettingCtrl.Settings.CommonSetting.Clone();
@@ -62,18 +72,38 @@
 
         public override bool On_Button_Cancel_Click()
         {
-            _langCtrl.LoadLanguage(_oldLang.name);
+            // Only a dialog that previewed another language has anything to undo.
+            Show_Language(_oldLang);
             return base.On_Button_Cancel_Click();
+        }
+
+        /// <summary>
+        /// Loads the given language unless it is the one already shown, and remembers it as shown.
+        /// </summary>
+        private void Show_Language(Languagedata lang)
+        {
+            if (_shownLang != null && _shownLang.name == lang.name)
+            {
+                return;
+            }
+
+            _langCtrl.LoadLanguage(lang.name);
+            _shownLang = lang;
         }
         #endregion
 
         #region "Event"
         private void On_CMB_Lang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The combo box index picks the language, so the combo items must stay in the order of
-            // the languages list it was given.
-            Languagedata newLang = _langCtrl.Get_Lang_Data(CMB_Lang.SelectedIndex);
-            _langCtrl.LoadLanguage(newLang.name);
+            // The selected item is the language itself, so nothing depends on the combo items
+            // keeping the order of the languages list. A cleared selection has nothing to load.
+            Languagedata newLang = CMB_Lang.SelectedItem as Languagedata;
+            if (newLang == null)
+            {
+                return;
+            }
+
+            Show_Language(newLang);
         }
         #endregion
     }
